In the Excel export's rich-text worksheet, long or large paragraphs are cut off. The row height ignores font size and the list marker, and it underestimates paragraphs that mix line breaks with wrapped lines. Anything taller than a single Excel row allows is hidden. Readers then miss parts of the offer conditions without noticing. Every paragraph should be fully visible, even when it needs more height than one row can give, and links must still point at the right cells. The per-cell text limit should also count the list marker, since it is in the same cell.

The rich-text sheet writes each paragraph into one cell in column A and gives its row a fixed height with customHeight set. Because the height is custom, Excel has no reason to correct it when the file opens. If the estimate is too low, the bottom of the paragraph is simply not shown. So the estimate decides whether the reader sees the whole text, and today it falls short in four separate ways.

The first is how breaks and wrapping combine. The present lines take the larger of two counts: the number of line breaks plus one, and the total length divided by 83, rounded up. A paragraph can have both. Take a clause of 400 characters followed by five short lines of 10 characters each. The total length is 455, which gives 6 wrapped lines, and the breaks also give 6, so the row gets 96 points. The long clause alone needs 5 lines and the short ones 5 more, which is 10 lines or 160 points.

The second is font size. Every line is taken as 83 characters and 16 points, whatever style the run ends up with, although the run is written with its own size. A paragraph of 100 characters at 24 points gets 2 lines and 32 points today. At that size each line holds about half as many characters and is twice as tall.

The third is the upper bound. The height is clamped to 409, which is about what Excel accepts for one row, and whatever lies beyond is lost. A plain paragraph of 5000 characters works out at 61 lines, or 976 points, and is then cut to 409. More than half of it is out of sight, and no better estimate helps while a paragraph is confined to one row.

The fourth is the list marker. It is written into the same cell with a space after it, but the measured length covers only the runs. For the height this is a small error. For the 32767 limit it is a gap: a paragraph of 32766 characters with a two-character marker passes the check, and the cell then holds 32769 characters. Both faults come from measuring something other than what the cell contains, so I treat them together.

I want the measurement to follow the text as it is written. A small accumulator, shaped like the existing DataBarRange helper, receives each piece of text together with its style. It closes a line at each break and counts the wrapped lines of every such line separately. Collecting inside the run loop is natural, because the effective style is already computed there. A single formula before the loop would have to apply every run's settings twice.

For font size I keep the current figures of 83 characters and 16 points and read them as fitting 12-point text, since 16 points is an ordinary line spacing for that size. Larger text scales both the width and the height of a line. Smaller text keeps the present measure instead of shrinking, because an estimate that is slightly generous costs a little white space, while one that is too tight hides words. Where sizes are mixed on a line, the largest one sets the height. The 100 characters at 24 points then count as 200 units of width, which is 3 lines of 32 points, so 96.

For the row limit I see two options. Splitting the paragraph's text over several cells would break a sentence at an arbitrary place, and copying the paragraph would bring it back in pieces. Merging column A over as many rows as the height requires keeps the text in one cell, so I choose that. The total is divided evenly, which avoids a sliver of a last row. The 5000-character paragraph becomes three rows of 326 points, and the next paragraph starts below them.

Merging affects the surrounding structure in two places. The row counter has to move past the extra rows, otherwise the next paragraph would reuse their numbers. The worksheet also needs a mergeCells element, and the schema wants it after sheetData and before hyperlinks. It is left out when nothing is merged, just as the hyperlinks element is left out when empty.

Links need care because their references use the current row number. They are created inside the run loop, before any extra row is counted, so each one still points at the first row of its paragraph. The relationship ids depend only on the number of targets, and that logic is not touched. I also give each extra row an empty cell in column A, so every row of the sheet still has one. Code that later reads the sheet data probably walks rows and cells, and whether it copes with merged rows still has to be checked.

A few edge cases deserve attention. An empty paragraph still comes to 16 points and is raised to 22, and 200 characters of ordinary size without a break still give 3 lines and 48 points. A blank line in large text should be as tall as that text, so a break carries the size of its own run. When a large run ends with a break, however, the next line must not inherit its size. Two lines of exactly 83 characters separated by a break drop from 48 to 32 points, because the break itself no longer counts as a character that needs room.

One visible change goes beyond heights. A paragraph that fits the limit only when its marker is ignored now raises the existing InvalidDataException with the same message. I think that is right, since the cell would exceed the limit Excel sets, and a clear error is better than a workbook that may not open cleanly. The check stays ahead of the font validation, so the order of failures does not move.

The measurement remains an estimate. It does not know real glyph widths or where words break, and 83 characters for a column 100 wide leaves some slack for that. The paragraph cell carries no style attribute, so wrapping depends on the workbook's default cell format, which probably wraps already given how the present estimate works. I leave the link cells out of the measure, because they sit in narrower columns and show only a label or a target.

Tests should pin the heights with concrete values: 160 for the clause with five short lines, 96 for 100 characters at 24 points, and 48 for 200 plain characters. A 5000-character paragraph should yield three rows of 326, one merged range in column A and a following paragraph on the fourth row. A link in a paragraph after a merged one should refer to that paragraph's own row. Finally, a marked paragraph just over the limit should fail, while one whose marker and text together make exactly 32767 characters should pass.

@@ -2,7 +2,8 @@
  * Builds a separate worksheet that lists a report's rich-text objects paragraph by paragraph as
  * inline-string cells, and holds small helpers for the package's XML parts. Each linked run is
  * also written to its own cell to the right of its paragraph and added to the sheet's hyperlink
- * list. Link targets travel with the sheet as a RichSheetLinks annotation; the hyperlink ids are
+ * list. Rows are sized to show the whole paragraph; one too tall for a single row is merged over
+ * several. Link targets travel with the sheet as a RichSheetLinks annotation; the hyperlink ids are
  * each target's 1-based position in that array. The other helpers build content-type overrides,
  * relationships, sheet paths, defined names and column letters, plus data-bar conditional
  * formatting over contiguous row runs.
@@ -43,6 +44,8 @@
         XElement data1 = new(Sheet + "sheetData", new XElement(Sheet + "row", new XAttribute("r", 1),
             TextCell("A1", name, 1)));
         XElement hyperlinks = new(Sheet + "hyperlinks");
+        // Column A ranges of the paragraphs that need more height than one row can have.
+        XElement merges = new(Sheet + "mergeCells");
         var targets = new List<string>();
         int row = 1, maximumColumns = 1;
         foreach (var (band, item) in objects)
@@ -56,21 +59,24 @@
             {
                 cancellation.ThrowIfCancellationRequested();
                 var mark = ReportRichText.Marker(paragraph.Kind, ref marker);
-                var cell = Address(1, ++row); var plain = paragraph.Runs.Sum(run => run.Text.Length);
-                // 32767 characters is Excel's per-cell text limit, and the check counts all runs
-                // together.
-                if (plain > 32767) throw new InvalidDataException("Zengin metin paragrafı Excel hücre sınırını aşıyor.");
-                var breaks = paragraph.Runs.Sum(run => run.Text.Count(character => character == '\n')) + 1;
-                // The row needs enough lines for its line breaks or for the text wrapped at about
-                // 83 characters, at 16 points a line, clamped to 22–409. Example: 200 characters
-                // with no break gives (200+82)/83 = 3 lines, so 48 points; an empty paragraph
-                // gives 16, raised to 22.
-                var height = Math.Clamp(Math.Max(breaks, (plain + 82) / 83) * 16, 22, 409);
+                var cell = Address(1, ++row);
+                // The marker and the space after it sit in the paragraph's own cell, so they count
+                // as part of its text.
+                var lead = mark == null ? "" : mark + ' ';
+                // 32767 characters is Excel's per-cell text limit, and the check counts the marker
+                // and all runs together.
+                if (lead.Length + paragraph.Runs.Sum(run => run.Text.Length) > 32767)
+                    throw new InvalidDataException("Zengin metin paragrafı Excel hücre sınırını aşıyor.");
+                var height = new ParagraphHeight();
                 var runs = new XElement(Sheet + "is");
                 // The list marker uses the object's base style, not a run's style.
-                if (mark != null) runs.Add(InlineText(mark + ' ', item.Style));
+                if (lead.Length > 0)
+                {
+                    runs.Add(InlineText(lead, item.Style));
+                    height.Add(lead, item.Style);
+                }
+                // The row gets its height below, once every run has been measured.
                 var rowElement = new XElement(Sheet + "row", new XAttribute("r", row),
-                    new XAttribute("ht", height), new XAttribute("customHeight", 1),
                     new XElement(Sheet + "c", new XAttribute("r", cell), new XAttribute("t", "inlineStr"), runs));
                 // Counts cells in this row: column A holds the paragraph, and each link moves one
                 // column right.
@@ -81,6 +87,7 @@
                     // set checks the result against the run's text.
                     var style = run.Definition.Apply(item.Style);
                     data.Fonts.Validate(style, run.Text);
+                    height.Add(run.Text, style);
                     // Linked runs are underlined even without an explicit underline.
                     runs.Add(InlineText(run.Text, style, run.Definition.Underline || run.Definition.Link != null,
                         run.Definition.Strike));
@@ -96,17 +103,30 @@
                 }
                 // The widest row decides how many link columns get a width.
                 maximumColumns = Math.Max(maximumColumns, column);
+                var (rowCount, points) = height.Fit();
+                rowElement.Add(new XAttribute("ht", points), new XAttribute("customHeight", 1));
                 data1.Add(rowElement);
+                // A paragraph too tall for one row continues over the rows below it. They carry an
+                // empty column A cell, and the next paragraph starts after the last of them.
+                for (var extra = 1; extra < rowCount; extra++)
+                    data1.Add(new XElement(Sheet + "row", new XAttribute("r", ++row),
+                        new XAttribute("ht", points), new XAttribute("customHeight", 1),
+                        new XElement(Sheet + "c", new XAttribute("r", Address(1, row)))));
+                if (rowCount > 1)
+                    merges.Add(new XElement(Sheet + "mergeCell",
+                        new XAttribute("ref", cell + ':' + Address(1, row))));
             }
         }
         // Column A is 100 wide; columns B to the widest row get 35 only when some link cell
-        // exists. Null children and an empty hyperlinks element are left out.
+        // exists. Null children and empty mergeCells or hyperlinks elements are left out; the
+        // schema wants mergeCells before hyperlinks.
         var sheet = new XElement(Sheet + "worksheet", new XElement(Sheet + "cols",
             new XElement(Sheet + "col", new XAttribute("min", 1), new XAttribute("max", 1),
                 new XAttribute("width", 100), new XAttribute("customWidth", 1)),
             maximumColumns == 1 ? null : new XElement(Sheet + "col", new XAttribute("min", 2),
                 new XAttribute("max", maximumColumns), new XAttribute("width", 35),
-                new XAttribute("customWidth", 1))), data1, hyperlinks.HasElements ? hyperlinks : null);
+                new XAttribute("customWidth", 1))), data1, merges.HasElements ? merges : null,
+            hyperlinks.HasElements ? hyperlinks : null);
         if (targets.Count > 0) sheet.AddAnnotation(new RichSheetLinks(targets.ToArray()));
         // The sheet has no totals, so an empty dictionary is passed.
         return (sheet, new(name, data1, new Dictionary<string, ReportExcelTotal>()));
@@ -199,6 +219,64 @@
         }
     }
 
+    /// <summary>
+    /// Estimates the height one rich-text paragraph needs in column A. Text is added piece by piece
+    /// in the style it is written with, and every line between two breaks is wrapped on its own.
+    /// </summary>
+    private sealed class ParagraphHeight
+    {
+        // About 83 characters of 12-point text fit on a line of column A, at 16 points a line.
+        private const double LineCharacters = 83;
+        private const double LinePoints = 16;
+        private const double MeasuredSize = 12;
+        // The least height of a paragraph, and the most that a single row may have.
+        private const double Least = 22;
+        private const double Most = 409;
+
+        private double _closed;
+        private double _width;
+        private double _scale = 1;
+
+        // Height of the line still being filled; an empty line takes the height of one line.
+        private double OpenLine =>
+            Math.Max(1, Math.Ceiling(_width / LineCharacters)) * LinePoints * _scale;
+
+        public void Add(string text, ReportTextStyle style)
+        {
+            // Larger text takes more width and height. Smaller text keeps the 12-point measure, so
+            // the estimate stays on the generous side.
+            var scale = Math.Max(1, (double)style.FontSizePt / MeasuredSize);
+            var parts = text.Split('\n');
+            for (var index = 0; index < parts.Length; index++)
+            {
+                if (index > 0)
+                {
+                    // A break has the size of its own run, so a blank line in large text is tall.
+                    _scale = Math.Max(_scale, scale);
+                    _closed += OpenLine;
+                    _width = 0;
+                    _scale = 1;
+                }
+                // Nothing after the last break: the next run decides the size of that line.
+                if (parts[index].Length == 0) continue;
+                _width += parts[index].Length * scale;
+                _scale = Math.Max(_scale, scale);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the height evenly over as many rows as it needs. Example: 200 characters of
+        /// 12-point text give 3 lines, so one row of 48 points; 5000 characters give 61 lines or
+        /// 976 points, so three rows of 326. An empty paragraph gives 16, raised to 22.
+        /// </summary>
+        public (int Rows, double Points) Fit()
+        {
+            var total = Math.Max(_closed + OpenLine, Least);
+            var rows = (int)Math.Ceiling(total / Most);
+            return (rows, Math.Ceiling(total / rows));
+        }
+    }
+
     private sealed record SheetPrintRanges(int Columns, int HeaderStart, int HeaderEnd, int AreaColumns, int AreaRows);
 
     private sealed record SheetShapes(XElement Drawing);
